When a player puts an item into the research table, the recipe list gives no help in finding which recipes need it. Rows are ordered by progress alone, so a recipe that uses the item can sit far down a long list. While an item lies in the active table's slot, recipes that use it and are not yet learned should be listed first, with progress order kept otherwise. Taking the item out should bring back the previous order. Designers need an inspector switch for this, on by default. The row list handed to other code must keep its present order.

Today the order of the rows depends on one thing only. SortMenuItems orders menuItems by SortBingoPercent, reverses the result so the highest progress comes first, and then writes each row's position with SetSiblingIndex, along with an alternating background alpha. The item lying in the slot plays no part in that, although the panel is bound to a table through activeTable and the slot is what the player is looking at when deciding what to research.

A small example shows the gap. Say three rows have progress 1, 0.5 and 0.2, call them A, B and C, and only C uses the plank in the slot. The present lines put A at sibling index 0, B at 1 and C at 2, with alphas 125, 50 and 125. The one row the player cares about is last. With the new behaviour the screen shows C, A, B at indexes 0, 1 and 2, and the alphas still run 125, 50, 125, because they follow the position on screen rather than the row.

The obvious route is a second sort key inside the existing query: whether the row uses the item, then the progress. I don't want that, because the sort is ascending and then reversed, which flips rows of equal progress every time it runs. Take A, B, C and D with equal progress, where B and D use the item. Inserting the item would give D, B, C, A, and taking it out again would give A, C, B, D. The player would see rows shuffle merely from placing and removing something, and would not get the earlier order back.

So I separate the order of the list from the order on screen. menuItems keeps being sorted exactly as now, and a new LayoutMenuItems derives the screen order from it. When an item leads, the layout makes a temporary list with a stable descending sort on one boolean, so both groups keep their relative order. In the four-row example the screen shows B, D, A, C while the item is there, and A, B, C, D again once it is gone, since menuItems was never touched.

That separation also protects the other users of the list. The save code walks GetMenuItems when it records the research state, and I have no wish to make its order depend on what happens to lie in a slot at that moment. SortMenuItems keeps its name and signature, and it still replaces menuItems with a freshly sorted list, so anyone holding or fetching that list is as well off as before.

Hiding the rows that don't use the item would be a stronger filter, but it is the wrong tool here. Rows probably carry meaning in their active state already, as the way recipes stay hidden until a blueprint reveals them, so switching rows off for display would mix two separate ideas. Reordering leaves that state alone. An inactive row may still take an early sibling index if it uses the item, which is harmless on screen, though it can put two visible neighbours on the same alpha, much as inactive rows can under the present loop.

For deciding whether a row uses the item I rely on ContainsItem, which already answers that question for a single row elsewhere in this class. I expect it to stay true after the item has been researched, so the rows keep leading while a spare copy lies in the slot, but that is worth checking in the row class. I also leave out learned rows. Someone placing an item wants to know what it can still contribute to, and a finished recipe at the top would only get in the way.

The trigger belongs in Update, since that is where the panel follows the slot, and nothing in these lines offers an event for a slot change. A full layout every frame would be wasteful, so I remember the item the current layout was made for in leadingItem and compare. Only when the item differs does the layout run. Changing the stack size of the same item therefore causes no work, while swapping one item for another does.

The position of that check matters. Update returns straight away when activeTable is null, so a check placed after that return would never notice that the table had gone away, and the last item's rows would stay on top. I put it directly after base.Update and let GetLeadingItem handle every case without an item: no table, no slot, an empty slot, or the switch being off. All of them yield null, and null means plain list order.

Because LayoutMenuItems asks for the slot item itself, a sort that comes from progress or learning also uses the current item instead of a remembered one. If a row is learned while its item is in the slot, the sort that follows places it back among the others. The switch needs no handling of its own either: flipping it in the inspector during play changes what GetLeadingItem returns, and the next Update lays the rows out again.

With the switch off, leadingItem stays null, the comparison in Update never triggers, and the layout walks menuItems directly, which gives the same sibling indexes and alphas as the present loop. Two comments would become wrong or incomplete, though. The header says rows are sorted by progress and nothing more, and the summary on activeTable names only Update and ResearchButton as readers of the slot. Both need to mention the layout, and the note on menuItems should say that its order may differ from the screen.

A test should build three rows of different progress, put an item used only by the lowest into the slot, run Update, and check that this row has sibling index 0 while GetMenuItems returns the same sequence as before. Emptying the slot and updating again should restore the indexes. Further cases should cover equal progress across an insert and a removal, a learned row that uses the item and must not lead, clearing the table while an item leads, and the switch turned off.

@@ -5,7 +5,8 @@
  * records it, marks its tile and advances every row, while blueprints reveal rows that start
  * hidden. Networked actions always route through the host: the host applies the change and
  * broadcasts it, while a client only sends a request to the host. Every change re-sorts the rows
- * by progress.
+ * by progress. On screen, unlearned rows that use the item in the slot can be placed ahead of the
+ * others for as long as the item stays there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Checked ahead of the early returns, so emptying the slot or losing the table also puts
+		// the rows back in plain list order.
+		if (this.GetLeadingItem() != this.leadingItem)
+		{
+			this.LayoutMenuItems();
+		}
 		// Nothing is shown until SetTable has assigned a table.
 		if (this.activeTable == null)
 		{
@@ -455,6 +462,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the item whose rows are placed first on screen, or null when the option is off or
+	/// the active table holds no item.
+	/// </summary>
+	private Item_Base GetLeadingItem()
+	{
+		if (!this.listSlotItemRowsFirst || this.activeTable == null || this.activeTable.slot == null || this.activeTable.slot.IsEmpty)
+		{
+			return null;
+		}
+		return this.activeTable.slot.itemInstance.baseItem;
+	}
+
 	public bool HasBeenResearched(Item_Base item)
 	{
 		return this.researchedItems.Contains(item);
@@ -469,12 +489,30 @@
 		orderby i.SortBingoPercent
 		select i).ToList<ResearchMenuItem>();
 		this.menuItems.Reverse();
-		for (int i = 0; i < this.menuItems.Count; i++)
-		{
-			// The sibling index follows the list so the layout matches, and alpha is reassigned by
-			// the new position, with the first row at 125.
-			this.menuItems[i].transform.SetSiblingIndex(i);
-			this.menuItems[i].SetBackgroundAlpha((float)((i % 2 == 0) ? 125 : 50));
+		this.LayoutMenuItems();
+	}
+
+	/// <summary>
+	/// Places the rows on screen in the order of menuItems, except that unlearned rows using the
+	/// item in the slot go first. menuItems itself is not reordered, so the previous layout comes
+	/// back once the slot is emptied.
+	/// </summary>
+	private void LayoutMenuItems()
+	{
+		this.leadingItem = this.GetLeadingItem();
+		List<ResearchMenuItem> list = this.menuItems;
+		if (this.leadingItem != null)
+		{
+			// The sort is stable, so both groups keep the relative order they have in menuItems.
+			list = (from i in this.menuItems
+			orderby !i.Learned && i.ContainsItem(this.leadingItem) descending
+			select i).ToList<ResearchMenuItem>();
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Alpha is reassigned by the position on screen, with the first row at 125.
+			list[i].transform.SetSiblingIndex(i);
+			list[i].SetBackgroundAlpha((float)((i % 2 == 0) ? 125 : 50));
 		}
 	}
 
@@ -508,7 +546,8 @@
 	private string eventRef_Learn;
 
 	/// <summary>
-	/// Update and ResearchButton read this table's slot.
+	/// Update and ResearchButton read this table's slot, and the row layout puts the rows that use
+	/// its item first.
 	/// </summary>
 	public ResearchTable activeTable;
 
@@ -524,7 +563,20 @@
 	private float menuItemHeight = 60f;
 
 	/// <summary>
-	/// Replaced with a new list on every sort, so a reference from GetMenuItems can go stale.
+	/// When set, unlearned rows that use the item in the active table's slot are placed before all
+	/// other rows.
+	/// </summary>
+	[SerializeField]
+	private bool listSlotItemRowsFirst = true;
+
+	/// <summary>
+	/// The item the current layout was made for, or null when the layout follows menuItems.
+	/// </summary>
+	private Item_Base leadingItem;
+
+	/// <summary>
+	/// Replaced with a new list on every sort, so a reference from GetMenuItems can go stale. The
+	/// order on screen differs from this list while an item in the slot brings its rows forward.
 	/// </summary>
 	private List<ResearchMenuItem> menuItems = new List<ResearchMenuItem>();
 
